The connected-device tests check the status text the panel shows, but only as bare "Connected" and "Disconnected" literals scattered over both tests. One typo in a copy would quietly stop a check from meaning what it says. More importantly, no test covers what the user does right after pressing Disconnect: scanning again. Nothing pins that the panel then reads "Connected" again, that the Disconnect button comes back, and that the sensor's data flows once more. That rescan path should be covered, and the expected status texts should be written in one place.

The fixture resolves a `ConnectedBluetoothLEDeviceViewModel` and hooks its `BluetoothLEDeviceScanViewRequest` so that every scan connects SensorA and confirms the dialog. The constructor runs `ScanCommand` once, so each test starts with SensorA connected. It also records every published `AppConnectedVerasenseDeviceChanged` value into `appDevices` and counts `SensorDataReceived` packets. The two tests cover an explicit disconnect and a link that the device drops.

The status text is the main thing a user sees in this panel. Both tests compare `viewModel.ConnectionStatus` against the string literals "Connected" and "Disconnected". "Disconnected" appears twice in identical assertions, and "Connected" appears once in an `Assert.Equal` and once inside the `Pump` predicate. If the panel's wording ever changes, a maintainer has to find all four spots. A misspelling in the `Pump` predicate would not fail loudly. It would make `Pump` time out and the test would report a reconnect failure rather than a wording mismatch. I want the two display texts as private constants at the top of the class, `ConnectedStatus` and `DisconnectedStatus`, with a comment saying they are the texts the panel shows. Every comparison will use them. Whether the view model exposes its own constants is something I would still have to check. Hard-coding the expected text in the test is the more honest check of what the user reads anyway, so local constants suit this test class.

The gap in coverage is the rescan. `DisconnectClosesTheLinkAndTellsEveryTab` ends with the panel disconnected, `Device` null, and `DisconnectCommand` disabled. Nothing checks that the panel recovers when the user scans again. That is the obvious next step for a user, and the step most likely to expose stale state, such as a `Device` left null, a command whose can-execute state is never re-raised, or a data subscription torn down for good by the explicit disconnect. The existing scan handler already connects SensorA on every raise. A second `ScanCommand.Execute()` therefore drives the same dialog flow without new setup.

The new test disconnects, asserts the disconnected text, then executes `ScanCommand` again. After that it expects the connected text, a non-null `Device`, and `DisconnectCommand.CanExecute()` true. It also expects a third published device whose `Address` equals `SensorA.Address`, because index 0 is the first connect and index 1 the disconnect's null. Finally it notifies 25 zero bytes from SensorA and expects exactly one packet. This is the counterpart of the first test, where the same notification after disconnect must give zero.

Take a concrete run. Today, after disconnect and a rescan, nothing is asserted, so a view model that stays at "Disconnected" passes silently. With the new test that same view model fails at the first status assertion after the scan. If the view model recovers the status but leaves the Disconnect button disabled, the `CanExecute` check catches it. If it reconnects the link but never resubscribes to notifications, `packets` stays 0 where 1 is expected.

The constructor comment states that `appDevices[0]` is the connect and `[1]` the disconnect. With a rescan test indexing `[2]`, that comment becomes incomplete. I will reword it to describe the order in general: the connect, then the disconnect, then any later connect.

Edge cases to keep in mind: the scan handler calls `Connect(SensorA)` a second time on a sensor that was explicitly disconnected. The fixture helper probably allows that, because the first test already proves SensorA stays unlinked and is not left in some half-open state. I do not add a `Pump` after the rescan. The initial scan in the constructor is followed by direct assertions with no waiting, so the scan path is evidently synchronous. The dropped-link test keeps its `Pump`, now comparing against `ConnectedStatus`, because there the reconnect happens asynchronously.

No existing check is loosened. Each literal is replaced by a constant holding the identical text, so the first two tests assert exactly what they asserted before. The only additions are the constants, the reworded comment, and the new rescan case.

@@ -13,11 +13,15 @@
         private readonly List<VerasenseDevice> appDevices = new List<VerasenseDevice>();
         private int packets;
 
+        // The status texts the connection panel shows to the user.
+        private const string ConnectedStatus = "Connected";
+        private const string DisconnectedStatus = "Disconnected";
+
         public ConnectedDeviceTests()
         {
             viewModel = Resolve<ConnectedBluetoothLEDeviceViewModel>();
-            // Records every published device, null included: [0] is the connect, [1] the
-            // disconnect.
+            // Records every published device, null included, in order: [0] is the connect,
+            // [1] the disconnect, and any later scan adds its connect after them.
             Events.GetEvent<AppConnectedVerasenseDeviceChanged>().Subscribe(appDevices.Add);
             Events.GetEvent<SensorDataReceived>().Subscribe(args => packets++);
 
@@ -36,11 +40,11 @@
         [Fact]
         public void DisconnectClosesTheLinkAndTellsEveryTab()
         {
-            Assert.Equal("Connected", viewModel.ConnectionStatus);
+            Assert.Equal(ConnectedStatus, viewModel.ConnectionStatus);
             Assert.Equal(SensorA.Address, appDevices[0].Address);
 
             viewModel.DisconnectCommand.Execute();
-            Assert.Equal("Disconnected", viewModel.ConnectionStatus);
+            Assert.Equal(DisconnectedStatus, viewModel.ConnectionStatus);
             Assert.Null(viewModel.Device);
             Assert.Null(appDevices[1]);
             Assert.False(viewModel.DisconnectCommand.CanExecute());
@@ -58,12 +62,30 @@
             // The device drops the link, unlike DisconnectCommand, so the app is expected to
             // reconnect once it is back.
             Radio.Remove(SensorA);
-            Assert.Equal("Disconnected", viewModel.ConnectionStatus);
+            Assert.Equal(DisconnectedStatus, viewModel.ConnectionStatus);
             Assert.False(Pump(() => SensorA.IsConnected, 1500));
 
             Radio.Add(SensorA);
-            Assert.True(Pump(() => viewModel.ConnectionStatus == "Connected"));
+            Assert.True(Pump(() => viewModel.ConnectionStatus == ConnectedStatus));
             Assert.True(viewModel.DisconnectCommand.CanExecute());
+            SensorA.Notify(new byte[25], System.DateTimeOffset.Now);
+            Assert.Equal(1, packets);
+        }
+
+        [Fact]
+        public void ScanningAgainAfterDisconnectShowsTheDeviceAsConnected()
+        {
+            viewModel.DisconnectCommand.Execute();
+            Assert.Equal(DisconnectedStatus, viewModel.ConnectionStatus);
+
+            // The scan dialog set up in the constructor connects SensorA once more.
+            viewModel.ScanCommand.Execute();
+            Assert.Equal(ConnectedStatus, viewModel.ConnectionStatus);
+            Assert.NotNull(viewModel.Device);
+            Assert.Equal(SensorA.Address, appDevices[2].Address);
+            Assert.True(viewModel.DisconnectCommand.CanExecute());
+
+            // Data from the reconnected sensor reaches SensorDataReceived again.
             SensorA.Notify(new byte[25], System.DateTimeOffset.Now);
             Assert.Equal(1, packets);
         }
